A quantity change event for a check item can refer to a parent check and a target check, each as an optional id plus a separate incremental. Code that records a change with no related check still has to supply two incrementals that mean nothing, and code that reads the event has to know by name which incremental belongs to which id and whether it counts at all. Let writers give each related check as a whole or leave it out, and let readers get it back the same way. Existing construction, properties and the stored format must stay as they are.

The event describes a parent check and a target check with four loose values: ParentCheckId and TargetCheckId, which are Guid?, and ParentCheckIncremental and TargetCheckIncremental, which are plain Incremental. The ids can say "there is none"; the incrementals cannot. The header comment states the consequence itself: the constructor requires both Incremental arguments even when the ids are null. The comment above ParentCheckId adds the other half, that matching fields sit on distant tags and are paired by name only.

That costs something on both sides. A writer recording a plain quantity change has to invent two incrementals, and the event then carries them as if they were data. A reader who picks up ParentCheckIncremental gets a value whether or not a parent exists, and nothing in the property says that the id must be looked at first. The cause is that one optional thing, a reference to another check, is modelled as two independent values of which only one is optional.

The tempting remedy is to declare the two incrementals as Incremental?. I decide against it. If Incremental is a value type, the property type becomes a different type and any code that reads it as a plain Incremental stops compiling. Even if it is a class, the result is still two values that can disagree, an id without an incremental or the reverse, so the pairing problem survives. Replacing the four properties with two reference objects is worse, because tags 10, 11, 16 and 17 are what already written events use.

So I keep the four members exactly as they are on the wire and put the pairing in front of them. A small nested struct, RelatedCheck, holds a check id and its Incremental together. Being a struct, it gives a true optional when written RelatedCheck?, and its one declared constructor takes both parts. It is nested because its only purpose is to describe the references of this event, and I have no reason to offer it as a general model. I write it as a plain readonly struct with a constructor and get-only properties, which asks nothing special of the target framework.

For writing, I add a static Create method that takes the parent and the target as optional RelatedCheck? arguments and passes everything on to the present constructor. A second public constructor would also work, but this class is built by JSON, protobuf and Mongo deserializers, and some of them look at the constructors a type offers. A static method stays out of that selection completely. JsonConstructor keeps applying to the same constructor, and callers who use that constructor directly are untouched.

Take a plain change with no related check. Under the present code the writer passes null, some Incremental, null and some Incremental in the middle of the argument list, and the event keeps both made-up incrementals. With Create the writer leaves both references out. ParentCheckId and TargetCheckId are then null, and the two incrementals are the default of their type, since GetValueOrDefault on an absent RelatedCheck gives an empty struct. GetParentCheck and GetTargetCheck both return null.

Now take a change whose parent is check P at incremental A, with no target. Today the writer passes P, A, null and a filler, and a reader has to join ParentCheckId with ParentCheckIncremental by hand. With Create the writer passes new RelatedCheck(P, A) as parentCheck. The stored properties come out as P and A, just as before, and GetParentCheck returns a RelatedCheck whose CheckId is P and whose Incremental is A, while GetTargetCheck returns null. An event built through the old constructor with a filler target incremental gives that same null, because the getter decides on the id alone.

The readers are methods rather than properties on purpose. The JSON serializer would write out a public get-only property, and that would put new fields in the payload. A method is not serialized by any of the three formats, so nothing new reaches storage. For the same reason GetDtoVersion keeps returning 1.5: the set of stored members and their tags does not move, and a version bump would announce a change that is not there.

Some edges deserve care. An event could hold an id while its incremental was never written, and in that case the getter returns a reference with the default Incremental rather than hiding a parent that is really recorded. An id of Guid.Empty still counts as present, since only null means absence in these fields, and I do not want to add a second meaning. Parent and target also share one type, so they can still be swapped by position; named arguments read best there, and at least an id can no longer be separated from its incremental.

One thing still has to be checked: how Incremental behaves at its default. If it is a class, an omitted reference stores null there. The parameterless constructor already leaves these properties at that same default until a deserializer fills them, so it is probably tolerated, but a custom converter for Incremental could be stricter, and so could a consumer that reads the incremental without looking at the id. The comments need to follow as well: the header should mention the second way to build the event, and the remark that fields are paired by name only stops being the whole truth.

Tests should pin four things. Create without references gives null ids and null from both getters. Create with distinct parent and target values puts each id and incremental in its own property, which catches a crossed argument. The old constructor with null ids and non-default incrementals still exposes those incrementals, yet both getters return null. Finally, an event built by Create and one built by the constructor from equal values should serialize identically, and both should survive a JSON and a protobuf round trip with their references intact.

@@ -3,6 +3,8 @@
  * CheckActionTypes value for the kind of action. Besides the check itself, it can reference a
  * parent check and a target check. Each is given by a nullable id and an Incremental declared
  * without ?, so the constructor requires both Incremental arguments even when the ids are null.
+ * Create takes each of them as one optional RelatedCheck instead, and GetParentCheck and
+ * GetTargetCheck hand them back in that form. The stored members are the same either way.
  * State is set through the public constructor, or by a deserializer via the private constructor
  * and private setters. Only SourceModified stays writable afterwards.
  */
@@ -17,6 +19,21 @@
 [ProtoContract]
 public class CheckItemQuantityChangedAuditLogEvent : ICheckAuditLogEvent
 {
+    /// <summary>
+    /// A parent or target check: its id together with the Incremental that belongs to it.
+    /// </summary>
+    public readonly struct RelatedCheck
+    {
+        public RelatedCheck(Guid checkId, Incremental incremental)
+        {
+            CheckId = checkId;
+            Incremental = incremental;
+        }
+
+        public Guid CheckId { get; }
+        public Incremental Incremental { get; }
+    }
+
     /// <summary>
     /// The blank line does not detach the attribute, so JsonConstructor still applies to the
     /// constructor below it.
@@ -68,6 +85,36 @@
         // constructor for mongo
     }
 
+    /// <summary>
+    /// Creates the event with the parent and target check given as whole references. One that is
+    /// left out is stored as a null id with the default Incremental. This is a static method so
+    /// that serializers find no further constructor to choose from.
+    /// </summary>
+    public static CheckItemQuantityChangedAuditLogEvent Create(
+        Guid outletId,
+        Guid tenantUserId,
+        Guid checkId,
+        Quantity oldQuantity,
+        Quantity newQuantity,
+        Guid? clientId,
+        SalesLocationInfoWithName salesLocation,
+        List<CheckItem> items,
+        CheckActionTypes actionType,
+        AuditLogMetadata auditLogMetadata,
+        DateTime sourceModified,
+        DateTime timestamp,
+        Incremental incremental,
+        RelatedCheck? parentCheck = null,
+        RelatedCheck? targetCheck = null,
+        CheckItem? originalItem = null)
+    {
+        return new CheckItemQuantityChangedAuditLogEvent(
+            outletId, tenantUserId, checkId, oldQuantity, newQuantity, clientId, salesLocation, items, actionType,
+            parentCheck?.CheckId, parentCheck.GetValueOrDefault().Incremental,
+            targetCheck?.CheckId, targetCheck.GetValueOrDefault().Incremental,
+            auditLogMetadata, sourceModified, timestamp, incremental, originalItem);
+    }
+
     [ProtoMember(1)] public Guid OutletId { get; private set; }
     [ProtoMember(2)] public Guid TenantUserId { get; private set; }
     [ProtoMember(3)] public Guid CheckId { get; private set; }
@@ -83,8 +130,8 @@
     [ProtoMember(9)] public CheckActionTypes ActionType { get; private set; }
     /// <summary>
     /// The parent and target ids use tags 10 and 11, while their Incremental partners use 16 and
-    /// 17, after Incremental at 15. Matching fields are therefore not adjacent on the wire and are
-    /// paired by name only.
+    /// 17, after Incremental at 15. Matching fields are therefore not adjacent on the wire, where
+    /// they are paired by name only. GetParentCheck and GetTargetCheck return them joined.
     /// </summary>
     [ProtoMember(10)] public Guid? ParentCheckId { get; private set; }
     [ProtoMember(11)] public Guid? TargetCheckId { get; private set; }
@@ -96,6 +143,10 @@
 
     [ProtoMember(15)] public Incremental Incremental { get; private set; }
 
+    /// <summary>
+    /// Says something only when ParentCheckId is set, just as TargetCheckIncremental does only
+    /// when TargetCheckId is set. With a null id the value is a filler.
+    /// </summary>
     [ProtoMember(16)] public Incremental ParentCheckIncremental { get; private set; }
 
     [ProtoMember(17)] public Incremental TargetCheckIncremental { get; private set; }
@@ -108,4 +159,20 @@
         // move event.
         return new Version(1,5);
     }
+
+    /// <summary>
+    /// Returns the parent check, or null when ParentCheckId is null. A method, so it is not serialized.
+    /// </summary>
+    public RelatedCheck? GetParentCheck()
+    {
+        return ParentCheckId is Guid checkId ? new RelatedCheck(checkId, ParentCheckIncremental) : null;
+    }
+
+    /// <summary>
+    /// Returns the target check, or null when TargetCheckId is null. A method, so it is not serialized.
+    /// </summary>
+    public RelatedCheck? GetTargetCheck()
+    {
+        return TargetCheckId is Guid checkId ? new RelatedCheck(checkId, TargetCheckIncremental) : null;
+    }
 }
